The sketch tolerance and the linear threshold can only be chosen through a few fixed levels, each a set multiple of the fit tolerance. Someone working on very small or very large models cannot tighten or relax them in proportion without a new level. Please let callers set a scale factor from 0.1 to 10 that applies to both values at whatever level is active and survives a change of level. Values outside that range, including NaN, should be refused with an exception. The default must leave today's results unchanged, and the fit tolerance check and the angular threshold must not scale.

UIAccuracy derives its two sketching lengths from Tolerance alone. Setting the level stores fixed multiples of Accuracy.FitTolerance in sketchTolerance and linearThreshold, and the SketchTolerance and LinearThreshold getters return those fields as they are. With a FitTolerance of 1e-5, the Loose level gives 3e-5 and 1e-4, and a caller has no way to ask for the same level at half or twice that size.

That is the gap. A level decides how strict sketching is relative to the fit tolerance, while the size of the model is a separate matter. A part with very small features may need every length tightened by the same factor, and a large layout may need every length relaxed. Using levels for this means inventing a new one for each combination, and UITolerance is an enum, so it cannot carry a continuous value anyway.

I therefore want a separate ToleranceScale property with a default of 1, multiplied into both lengths. The obvious place to multiply is the Tolerance setter, because the fields are computed there. However, the scale would then need its own recomputation whenever it changes, so the whole switch would have to move into a shared method that both setters call. Applying the factor in the two getters is smaller: the fields keep the values for the level, the scale is stored beside them, and the product is formed when it is read. The order in which level and scale are set cannot matter.

This also settles what happens when the level changes. The command that sets units assigns Tolerance, and so does the debug options control. If changing the level reset the scale, either of them would silently undo a choice made elsewhere. With the factor applied on reading, the Tolerance setter never touches it, and I want the comment in that setter to say so, because its example values of 3e-5 and 1e-4 hold only at a scale of 1.

The range needs care because of BelowLinearThreshold. It does not simply compare the length with the threshold. It first asks Accuracy.LengthIsZero whether the difference between them is negligible, and if so the length counts as meeting the threshold. The comment in BelowFitTolerance puts that margin at 1e-8 when FitTolerance is 1e-5. Once the threshold itself drops under the margin, even a length of zero is within the margin of it, and the method answers that zero is not below the threshold.

The finest level uses 0.09 times FitTolerance, which is 9e-7. A scale of 0.01 would bring that down to 9e-9, inside the margin, and BelowLinearThreshold(0) would return false. A scale of 0.1 gives 9e-8, which is still nine times the margin, so zero is still reported as below. That makes 0.1 a lower limit with a reason behind it. For the upper limit I take 10, which brings the Loose linear threshold to 1e-3. This limit is a judgement rather than a numerical necessity: it keeps a mistyped factor from making sketching treat sizeable lengths as negligible.

Values outside the limits should throw ArgumentOutOfRangeException rather than be clamped. A clamped value would give the caller tolerances different from the ones it asked for, with nothing to show it. The test has to be written as the negation of being inside the range, because NaN fails every comparison: a check of the form value less than minimum or greater than maximum would let NaN through, and both tolerances would then become NaN. The limits should be public as well, so that a control offering the scale can present the same range.

An example at the Loose level with FitTolerance 1e-5 shows the effect. Today BelowLinearThreshold(5e-5) compares 5e-5 with 1e-4 and returns true. With the scale left at 1 it still returns true, since multiplying by 1 is exact in floating point. With the scale at 0.1 the threshold becomes about 1e-5, so the same call returns false and a line of that length is no longer dismissed. SketchTolerance goes from 3e-5 to about 3e-6 in the same step.

Two neighbouring values should stay out of it. BelowFitTolerance compares directly with Accuracy.FitTolerance, which is a property of the geometry and not a sketching preference, and callers use it to compare thicknesses, which should not depend on a user interface setting. AngularThreshold is an angle, so a factor meant for model size has no meaning for it. Neither reads the scaled getters, so neither changes, but the documentation should state this so that nobody expects otherwise.

Some modelling code reads LinearThreshold as an actual distance, for instance as a replacement for an offset that is too small or as a step along a thread axis. Such code follows the scale as soon as someone sets it, which is consistent, since it already follows the level today. Whoever first exposes the scale to users should probably check those places with the factor at both ends of its range.

A test should pin down that the defaults read exactly as before, that both lengths follow the factor at more than one level, and that changing the level keeps the factor. It should also check that 0.1 and 10 are accepted while 0, a negative number, 10.5 and NaN throw and leave the previous factor in place. The case most worth having is BelowLinearThreshold(0) at the finest level with the smallest scale, which must return true. Because the state is static, each test has to restore both the level and the scale afterwards.

@@ -12,6 +12,8 @@
             get { return tolerance; }
             // Setting the level recomputes both derived tolerances as multiples of
             // Accuracy.FitTolerance; with FitTolerance 1e-5, Loose gives 3e-5 and 1e-4.
+            // These are the values at a ToleranceScale of 1. The scale is applied when the
+            // tolerances are read, so changing the level leaves the scale as it is.
             set {
                 tolerance = value;
                 switch (tolerance) {
@@ -49,16 +51,18 @@
 
         /// <summary>
         /// Geometry Lib Sketching Mode ;: Tolerance to auto-fuse in two positions.
+        /// Depends on the Tolerance level and is multiplied by ToleranceScale.
         /// </summary>
         public static double SketchTolerance {
-            get { return sketchTolerance; }
+            get { return toleranceScale * sketchTolerance; }
         }
 
         /// <summary>
         /// Geometry Lib Sketching Mode ;: Threshold for a sketch sweep to become a straight line sketch.
+        /// Depends on the Tolerance level and is multiplied by ToleranceScale.
         /// </summary>
         public static double LinearThreshold {
-            get { return linearThreshold; }
+            get { return toleranceScale * linearThreshold; }
         }
 
         /// <summary>
@@ -69,7 +73,8 @@
         /// <returns></returns>
         public static bool BelowLinearThreshold(double length) {
             // Strictly below: a length within LengthAccuracy of the threshold counts as meeting
-            // it, not below it.
+            // it, not below it. MinToleranceScale keeps the threshold itself larger than
+            // LengthAccuracy, so that a zero length is always below it.
             double absLength = System.Math.Abs(length);
             return !Accuracy.LengthIsZero(absLength - UIAccuracy.LinearThreshold) &&
                     absLength < UIAccuracy.LinearThreshold;
@@ -82,7 +87,8 @@
         /// <returns></returns>
         public static bool BelowFitTolerance(double length) {
             // With FitTolerance 1e-5, lengths from about 0.99999e-5 upward are not below the
-            // tolerance, because they fall within 1e-8 of it.
+            // tolerance, because they fall within 1e-8 of it. FitTolerance belongs to the
+            // geometry, not to sketching, so ToleranceScale is not applied here.
             double absLength = System.Math.Abs(length);
             return !Accuracy.LengthIsZero(absLength - Accuracy.FitTolerance) &&
                     absLength < Accuracy.FitTolerance;
@@ -94,5 +100,41 @@
         /// </summary>
         public static readonly double AngularThreshold = 0.016; // ~1 degree in radians
 
+        /// <summary>
+        /// Smallest factor that ToleranceScale accepts.
+        /// </summary>
+        // The finest level is 0.09 * Accuracy.FitTolerance. With FitTolerance 1e-5, this scale
+        // brings it to 9e-8, which is still above the 1e-8 that counts as zero length.
+        public static readonly double MinToleranceScale = 0.1;
+
+        /// <summary>
+        /// Largest factor that ToleranceScale accepts.
+        /// </summary>
+        public static readonly double MaxToleranceScale = 10;
+
+        static double toleranceScale = 1;
+
+        /// <summary>
+        /// Access the factor by which SketchTolerance and LinearThreshold are multiplied, whatever
+        /// the Tolerance level. Use a factor below 1 for very small models and above 1 for very
+        /// large ones. The default is 1.
+        /// BelowFitTolerance and AngularThreshold do not depend on this factor.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not between MinToleranceScale and MaxToleranceScale.
+        /// </exception>
+        public static double ToleranceScale {
+            get { return toleranceScale; }
+            set {
+                // Negated range test, so that NaN is rejected as well.
+                if (!(value >= MinToleranceScale && value <= MaxToleranceScale)) {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        string.Format("The tolerance scale must be between {0} and {1}.",
+                            MinToleranceScale, MaxToleranceScale));
+                }
+                toleranceScale = value;
+            }
+        }
+
     }
 }
